Radar markers are supposed to sit 10 units above player buildings and enemies, at the size set in BBStaticVariable. Today they only do that when the tagged object has unit scale and no rotation. On a building scaled up three times, the marker ends up 30 units high and three times too large. On an object that is tilted or turned on its side, the marker sits off to one side and tilts with it.

Markers should always appear 10 world units straight above their object, level and at their configured size. They should keep that placement as the object moves and rotates, and still follow the object and be removed with it.

At present `Start` creates the primitive and parents it to this transform straight away. It then sets `localPosition` to (0, 10, 0) and `localScale` to the configured `scale`. The comment before the parenting treats this order as intentional: the offset is measured from this object and the marker follows it. The trouble is that local values are read in the parent's space. The 10-unit offset gets multiplied by the parent's scale and turned by the parent's rotation, and the marker's size gets multiplied by the parent's scale too. The header promises a marker "10 units above" the object, and the per-tag `_scale` values in BBStaticVariable are meant as the marker's size. Neither holds once the tagged object is scaled or rotated.

Take a building at the origin with scale (3, 3, 3). With the current lines the marker's world position is (0, 30, 0), and its world scale is three times the configured value. Now take an enemy rotated 90 degrees about x. Its local up points along world z, so the marker lands at (0, 0, 10), level with the enemy and off to the side. For a marker meant to be seen from above by a radar camera, both cases are wrong. Buildings of different sizes also give radar blips of different sizes.

I will keep parenting. It is what makes the marker follow the object and get destroyed with it, and the existing comment relies on that. The change is to set the transform in world space before parenting:
- position becomes `transform.position + Vector3.up * radarMarkerHeight`;
- rotation becomes `Quaternion.identity`;
- `localScale` becomes `scale`, which is the world scale while the object has no parent.

Then `SetParent(transform, true)` attaches the marker. Unity works out the local values that keep those world values, so the scaled building gets its marker at (0, 10, 0) with exactly the configured scale.

Another option would be to divide by `lossyScale` and invert the rotation by hand. That repeats what `SetParent` with `worldPositionStays` already does, and it breaks down the same way under skew.

Correct placement at creation is not enough for things that move. An enemy that turns or tilts after `Start` carries its children with it, so the offset would swing away from straight up again. The file already has an empty `Update`. I will leave it in place and add a `LateUpdate`, which runs after movement scripts have done their work for the frame. It resets the marker's world position to straight above the object and its rotation to identity.

To make that possible, the created transform is stored in a new private field, `radarMarker`. It stays null for objects whose tag gets no marker, and `LateUpdate` returns early in that case. The height is pulled out into a constant, `radarMarkerHeight`, so `Start` and `LateUpdate` cannot drift apart. It stays at 10, so untagged objects and unscaled, unrotated objects behave exactly as before.

Edge cases. Scale is not re-pinned every frame. If a parent's scale changes at runtime the marker grows with it. That is rare for buildings and enemies, and resetting world scale every frame under a rotated parent would mean fighting Unity's lossy approximation. With non-uniform parent scale and a rotated parent, the kept world scale is approximate; that is a platform limit of `SetParent`. The material, shadow and collider handling are untouched. The marker is still put on `_layer`, still gets its own Material instance, and still has its collider destroyed. The header comment and the parenting comment both change to describe world-space placement, because the old parenting comment would become false.

A test along the lines of the existing props tests should create an object tagged myBaseBuilding with scale (3, 3, 3) and run `Start`. It should check that the child's world position is the parent's position plus (0, 10, 0) and that its `lossyScale` equals `_scalePlayerBuilding`. A second case should rotate an enemy 90 degrees about x after `Start`, run `LateUpdate`, and check that the marker is again straight above and has identity rotation. An untagged object should still get no child.

@@ -1,11 +1,18 @@
 /*
- * Gives objects tagged myBaseBuilding or enemy a marker primitive placed 10 units above them. The
+ * Gives objects tagged myBaseBuilding or enemy a marker primitive placed 10 world units straight
+ * above them, level and at its configured size whatever the object's own scale or rotation. The
  * marker's shader, primitive type, texture, tint, scale and layer come from BBStaticVariable, with
  * one set of values per tag.
  */
 using UnityEngine;
 
 public class BBCreateRadarFinder : MonoBehaviour {
+
+    // Height of the radar marker above this object, in world units.
+    const float radarMarkerHeight = 10f;
+
+    // The marker created in Start, or null when this object's tag gets none.
+    Transform radarMarker;
 
 	// Use this for initialization
     void Start()
@@ -58,14 +65,17 @@
         if (hasRadarMarker)
         {
             GameObject obj = GameObject.CreatePrimitive(pt);
-            // Parenting happens before the local position and scale are set, so the 10-unit offset
-            // is measured from this object and the marker follows it.
-            obj.transform.parent = transform;
             obj.layer = _layer;
 
-            obj.transform.localPosition = new Vector3(0, 10, 0);
-          
+            // Position, rotation and scale are set in world space before parenting, so the marker
+            // sits radarMarkerHeight units straight up and has the configured size whatever this
+            // object's own scale or rotation. SetParent keeps those world values, and the marker
+            // still follows this object and is destroyed with it.
+            obj.transform.position = transform.position + Vector3.up * radarMarkerHeight;
+            obj.transform.rotation = Quaternion.identity;
             obj.transform.localScale = scale;
+            obj.transform.SetParent(transform, true);
+            radarMarker = obj.transform;
 
             MeshRenderer mr = obj.GetComponent<MeshRenderer>();
             // Each marker gets its own Material instance, so changing one marker's colour or
@@ -93,4 +103,14 @@
 	void Update () {
 	
 	}
+
+	// LateUpdate runs after this object has moved for the frame, so the marker is put back
+	// straight above it and level even when the object has turned or tilted.
+	void LateUpdate () {
+		if (radarMarker == null) {
+			return;
+		}
+		radarMarker.position = transform.position + Vector3.up * radarMarkerHeight;
+		radarMarker.rotation = Quaternion.identity;
+	}
 }
